During a fight we only keep running totals: critical damage, overall damage, and how many criticals were tried and landed. From those nobody can tell whether a total came from one huge hit or many small ones, and the number of damaging normal attacks is not kept at all. We want the fight state to also offer the biggest single hit and the average hit, for both normal and critical damage, plus the critical success rate. They must start fresh with every fight, read as zero before anything has happened, and leave the existing totals and counts unchanged.

The two accumulation helpers are where each individual amount of damage is last seen. AddCriticalDamageAccum does nothing but add its argument to fAccumCriticalDamage, and AddNormalAllDamageAccum does the same with fAccumDamageAll. Once the addition is done the single amount is gone, so anything that depends on the shape of the damage rather than its sum cannot be recovered later.

Criticals are slightly better off, because iCriticalSuccessCnt and iCriticalTryAllCnt sit next to the total. An average critical and a success rate can be worked out from them, but each reader would have to do the division and remember the empty fight. Normal damage has no count at all, so its average cannot be worked out from what is held here.

What is needed therefore splits in two. The largest critical, the largest normal hit and the number of damaging normal hits are new facts and must be stored as they happen. The two averages and the success rate follow from stored values and should be computed on read, so that they cannot drift away from the totals they describe.

The natural place to record the new facts is inside the two helpers. The fighting code already calls them with the damage amounts, so no caller has to change or learn a second call. I considered hooking the fAccumDamageAll setter instead, but a setter sees only the new total and would have to guess the amount by subtraction; it would also treat a reset to zero as a hit. The helper receives the amount directly.

For the critical average I divide by iCriticalSuccessCnt rather than adding a separate count of critical damage. The program already sends fAccumCriticalDamage and iCriticalSuccessCnt to the server as a pair, so an average built from those same two numbers agrees with what is reported. A second counter meaning almost the same thing would only invite disagreement. The cost is that the average is briefly off between the moment a critical's damage is added and the moment its success is counted, whichever comes first; a reader that displays it after the attack is settled does not notice.

Normal damage needs its own count, and there the question is what counts as a hit. The fighting code passes the difference between the fish's HP before and after, which probably can be zero when an attack takes nothing off. Counting such an amount would drag the average down with attacks that did no damage, so only amounts above zero go into the count and the maximum. The total still receives every amount exactly as it does today, because the addition comes first and the check for a non-positive amount follows it.

Take a fight with normal amounts of 80, 0 and 50. Today fAccumDamageAll ends at 130 and that is all there is to know. With the new behaviour it still ends at 130, while the count is 2, the largest hit is 80 and the average is 65. Had the zero been counted, the average would be about 43, which describes no attack the player made.

Take criticals of 120, 300 and 45 with three successes out of four tries. fAccumCriticalDamage is 465 both before and after. The new values are a largest critical of 300, an average of 155 and a success rate of 0.75. I express the rate as a fraction and say so in its comment, since a reader could otherwise expect 75.

The empty case matters because float division by zero does not throw in C#; it gives NaN for 0 over 0, and that would travel quietly into a label or a calculation. All three ratios therefore go through one small private helper that returns 0 when the count is zero or less. Three separate checks would work too, but they are the same rule and belong in one place. The helper takes the total as a float, so the two integer critical counts are divided as floats and 3 over 4 does not collapse to 0.

The new stored values follow the pattern around them: a BCrypt wrapper field with a plain property over its val. Their setters are private, as the one on fAccumCriticalDamage is, because nothing outside the helpers and the reset has a reason to write them. The derived values have only getters.

Resetting is the part that would be easy to forget. The reset already zeroes the totals and the critical counts, and the three new stored values have to join them; otherwise a large hit from the previous fish would stay as the maximum for the next one, and the old count would shrink the new average. The derived values need nothing there, since they read as 0 once their counts are 0. Hooking calls ResetFightingSeason2, so the figures of a finished fight probably stay readable until the next one begins, just like the totals.

One limit remains. fAccumDamageAll can be assigned through its setter, and an outside assignment would change the normal average without changing the count. A negative amount passed to the helper would likewise lower the total without being counted. I keep the setter as it is, since narrowing it could break code that relies on it, and I define the average in its comment as the accumulated total over the counted hits so that its meaning is plain.

The header comment also has to move with this. It describes the reset as returning the accumulators to their start values, and a reader should learn there that the helpers now keep a record of hits as well. The upload values and the existing names stay untouched, so nothing that the server receives is affected.

A test should pin down the two sequences above, including that both totals are the same as a plain sum. It should check that all the new figures read 0 after a reset with no damage, that a smaller hit after a larger one leaves the maximum alone, and that a normal amount of zero changes neither count nor maximum. A second fight whose only hit is weaker than the first fight's best is the most useful case, because it fails as soon as one of the stored values is left out of the reset.

@@ -2,8 +2,10 @@
  * Holds the static per-fight state that the fighting code reads and updates: accumulated damage,
  * critical counts, reel input time and stamina fighting time, each kept in a BCrypt wrapper and
  * reached through a plain property over its val. Player combat stats are not stored here but read
- * from TargetFishInfo.m_statusUser on each access. ResetFightingSeason2 returns the accumulators
- * to their start values, and IsNormalAttackHit gives the hit result the fight should use.
+ * from TargetFishInfo.m_statusUser on each access. The damage Add helpers also record the largest
+ * single hits and the number of damaging normal hits, which the averages build on.
+ * ResetFightingSeason2 returns the accumulators and these records to their start values, and
+ * IsNormalAttackHit gives the hit result the fight should use.
  */
 using UnityEngine;
 
@@ -85,6 +87,17 @@
         private set { __fAccumCriticalDamage.val = value; }
     }
 
+    /// <summary>
+    /// Largest single amount passed to AddCriticalDamageAccum in this fight; 0 until a critical
+    /// deals damage.
+    /// </summary>
+    private static BCryptFloat __fMaxCriticalDamage = new BCryptFloat(true, 0f);
+    public static float fMaxCriticalDamage
+    {
+        get { return __fMaxCriticalDamage.val; }
+        private set { __fMaxCriticalDamage.val = value; }
+    }
+
     private static BCryptInt __iCriticalSuccessCnt = new BCryptInt(true);
     public static int iCriticalSuccessCnt
     {
@@ -98,6 +111,15 @@
         set { __iCriticalTryAllCnt.val = value; }
     }
 
+    /// <summary>
+    /// Share of the critical tries in this fight that succeeded, as a fraction where 1 means all
+    /// of them; 0 while nothing has been tried.
+    /// </summary>
+    public static float fCriticalSuccessRate
+    {
+        get { return PerCount(iCriticalSuccessCnt, iCriticalTryAllCnt); }
+    }
+
     private static BCryptFloat __fAccumDamageAll = new BCryptFloat(true, 0f);
     public static float fAccumDamageAll
     {
@@ -105,6 +127,28 @@
         set { __fAccumDamageAll.val = value; }
     }
 
+    /// <summary>
+    /// Number of amounts above zero passed to AddNormalAllDamageAccum in this fight, so an attack
+    /// that takes nothing off is not counted.
+    /// </summary>
+    private static BCryptInt __iNormalDamageCnt = new BCryptInt(true);
+    public static int iNormalDamageCnt
+    {
+        get { return __iNormalDamageCnt.val; }
+        private set { __iNormalDamageCnt.val = value; }
+    }
+
+    /// <summary>
+    /// Largest single amount passed to AddNormalAllDamageAccum in this fight; 0 until one of them
+    /// is above zero.
+    /// </summary>
+    private static BCryptFloat __fMaxNormalDamage = new BCryptFloat(true, 0f);
+    public static float fMaxNormalDamage
+    {
+        get { return __fMaxNormalDamage.val; }
+        private set { __fMaxNormalDamage.val = value; }
+    }
+
     private static BCryptFloat __fReelInputTime = new BCryptFloat(true, 0f);
     public static float fReelInputTime
     {
@@ -120,11 +164,28 @@
     public static void AddCriticalDamageAccum(float fAdd)
     {
         fAccumCriticalDamage += fAdd;
-    }
-
+        if (fAdd > fMaxCriticalDamage)
+        {
+            fMaxCriticalDamage = fAdd;
+        }
+    }
+
+    /// <summary>
+    /// Every amount goes into the total, but only amounts above zero count as a hit.
+    /// </summary>
     public static void AddNormalAllDamageAccum(float fAdd)
     {
         fAccumDamageAll += fAdd;
+        if (fAdd <= 0f)
+        {
+            return;
+        }
+
+        iNormalDamageCnt++;
+        if (fAdd > fMaxNormalDamage)
+        {
+            fMaxNormalDamage = fAdd;
+        }
     }
 
     public static void ResetFightingSeason2()
@@ -138,6 +199,9 @@
         fAccumDamageAll = 0;
         iCriticalSuccessCnt = 0;
         iCriticalTryAllCnt = 0;
+        fMaxCriticalDamage = 0;
+        iNormalDamageCnt = 0;
+        fMaxNormalDamage = 0;
     }
 
     /// <summary>
@@ -145,4 +209,33 @@
     /// SetNormalAttackHit decides.
     /// </summary>
     public static bool IsNormalAttackHit => (UnityScene.IsInGameSkill) ? true : bAttackHit;
+
+    /// <summary>
+    /// Accumulated critical damage per successful critical (iCriticalSuccessCnt); 0 while there
+    /// is none.
+    /// </summary>
+    public static float fAverageCriticalDamage
+    {
+        get { return PerCount(fAccumCriticalDamage, iCriticalSuccessCnt); }
+    }
+
+    /// <summary>
+    /// fAccumDamageAll per counted hit (iNormalDamageCnt); 0 while there is none.
+    /// </summary>
+    public static float fAverageNormalDamage
+    {
+        get { return PerCount(fAccumDamageAll, iNormalDamageCnt); }
+    }
+
+    /// <summary>
+    /// Divides a total by a count and gives 0 for an empty count, so that no NaN reaches a reader.
+    /// </summary>
+    private static float PerCount(float fTotal, int iCnt)
+    {
+        if (iCnt <= 0)
+        {
+            return 0f;
+        }
+        return fTotal / iCnt;
+    }
 }
